When the logic-variable editor fails to load an existing variable or to save one, the user sees a one-line message, and nothing else is kept. The nested wrappers keep only the text of the original error and drop its type and stack trace. Nothing records which variable was being edited. Nothing records what a successful save produced: the returned Id, whether the schedule entry was added or updated, and the next-update time. Inconsistent stored data is also silently accepted, such as a day that does not fit the frequency or an identifier field that does not exist. I want all of this in the application trace, so problems can be diagnosed without changing what the user sees.

Every helper in this form except SelectedFrecuency follows the same pattern. It catches any exception and throws a new one whose text is the method name plus the inner message: SetDayAndHour, VariableDataBinding, FieldsDataBinding and SaveVariable all do this. The new exception is built from `ex.Message` alone, so the original exception object is thrown away. The event handlers, `xTMP290010_Load` and `guardarBarButtonItem_ItemClick`, catch whatever arrives and pass its text to a MessageBox. By then the only surviving information is a chain of method names and the innermost message.

Take a save where `VariableBAL.Save` throws from the data layer. The user gets "guardarBarButtonItem_ItemClick: SaveVariable: " followed by the inner message. The exception type, the stack inside the business layer and any inner exception of its own are all lost. Nothing says which variable was involved, whether the form was creating or editing, or what frequency, day and hour were being stored. The same holds for loading an existing variable: the Load handler shows "xTMP290010_Load: VariableDataBinding: ..." and nothing more.

The first fix is to stop discarding the cause. Each of those four wrappers keeps its exact message text and passes `ex` as the inner exception. The text shown to the user stays identical, because the handlers still read `ex.Message` of the outermost exception. Only the object graph gets richer. Nothing outside the form sees these exceptions, since they end in the form's own MessageBox calls, so keeping the type as `Exception` changes nothing for callers. The two windows that open this form only set `IsNew` and `VariableInfo` and then show it, and they are unaffected.

The second fix is to write the full picture somewhere when a handler catches the failure. I use `System.Diagnostics.Trace`, because it is in the standard library, costs nothing without a listener and can be routed by configuration. I log once, at the top-level handler, and not at every rethrow. Logging at every level would write the same failure up to three times. With the inner exceptions now preserved, one `ex.ToString()` at the top already carries every level's message and stack.

The context line comes from a small private helper that describes the variable being edited: IsNew, Id, Name, Frecuency, Day, Hour and the field count. A second helper writes the error together with that description. The description helper must never throw, because it runs inside catch blocks. It therefore handles a null `VariableInfo`, which is possible if Load fails before its `??` assignment, and a null `Campos` list. Both helpers are private, so no caller depends on them.

I wire the error helper into the Load handler and the save handler only. Those are the two paths named in the task, and both end in the user-facing message. The add-field, delete-field and frequency-change handlers have the same catch shape. Their failures are far less likely and involve only in-memory list operations, so I leave them alone. I also do not claim they are covered.

For a successful save, SaveVariable traces the Id returned by `VariableBAL.Save` once the save finishes. It then traces which XML operation ran and the next-update time it used. Today that time is computed inline inside each branch of the `IsNew` test. I compute it once into a local before the branch, so the same value can be logged and passed on. Only one branch ever runs, so `getNextUpdateVariable` is still called exactly once per save. The argument passed to `AddVariableToXML` or `UpdateNextUpdateOnXML` is unchanged. The existing comment, that both branches use the time computed from the just-saved VariableInfo, stays true.

Loading an existing variable gets one information trace at the end of VariableDataBinding, plus two warnings for data the form accepts without complaint. The first warning covers the day. VariableDataBinding writes `VariableInfo.Day.ToString()` into the day combo as plain text after SetDayAndHour has filled the list for the frequency. Suppose a stored variable has Frecuency Mensual and Day Lunes. The list holds InicioMes, MitadMes and FinMes, yet the text becomes "Lunes". A later save would then parse Lunes and store it with a monthly frequency. I warn when the day is not NoAplica and the combo's items do not contain its name. The second warning covers the identifier. FieldsDataBinding keeps the identifier text even when no field has that name. So when `CampoIdentificador` is non-empty and no entry in `Campos` has that exact `Nombre`, I warn. `Campos` is non-null at that point because FieldsDataBinding has just run.

These warnings change no control values. They only report. Correcting inconsistent data silently would be a behaviour change the task does not ask for, and it could hide the very problem the trace is meant to reveal.

Now two examples under the present and the new lines. First, editing a variable whose stored Day is Lunes but whose Frecuency is Mensual. Today the form opens showing "Lunes" in an enabled day combo, and no trace of anything appears. With the change the form opens exactly the same. The trace then holds a warning that the day Lunes does not match frequency Mensual, followed by the "variable cargada" line with the variable's description. Second, a save where the XML update throws after `VariableBAL.Save` succeeded. Today the user sees "guardarBarButtonItem_ItemClick: SaveVariable: ..." and nothing else records that the database row was written. With the change the user sees the same text. The trace has an information line with the new Id, then an error line with IsNew, that Id, the other variable details and the complete exception chain down to the XML layer. That shows the two stores are now out of step.

The only import needed is `System.Diagnostics`. Its `Trace` does not clash with anything from the WinForms or DevExpress namespaces the file already uses. No stored format, message text, default or exception order changes. The MessageBox strings are untouched, and the validation path stays as it is, because its failures are already fully explained to the user.

A test should attach a `TraceListener` that captures output and check four things. Forcing a save failure must log an error whose text contains the original exception type and the variable's Id. The MessageBox text must not change. Loading a VariableInfo whose Day does not fit its Frecuency, or whose CampoIdentificador names no field, must log exactly one warning for each case. A consistent variable must log no warning at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -52,6 +53,27 @@
         }
 
         #region Metodos
+
+        /// <summary>
+        /// Datos de la variable en edicion para la traza; no lanza excepciones porque se usa dentro de los catch.
+        /// </summary>
+        string DescribirVariable()
+        {
+            if (VariableInfo == null)
+                return string.Format("IsNew={0}, VariableInfo=null", IsNew);
+            return string.Format("IsNew={0}, Id={1}, Nombre={2}, Frecuencia={3}, Dia={4}, Hora={5}, Campos={6}",
+                IsNew, VariableInfo.Id, VariableInfo.Name, VariableInfo.Frecuency, VariableInfo.Day, VariableInfo.Hour,
+                VariableInfo.Campos == null ? 0 : VariableInfo.Campos.Count);
+        }
+
+        /// <summary>
+        /// Deja en la traza el error completo (tipo, mensaje, pila y excepciones internas) junto con la variable
+        /// en edicion; al usuario solo se le muestra el texto del mensaje.
+        /// </summary>
+        void RegistrarError(string Origen, Exception ex)
+        {
+            Trace.TraceError("{0} {1}: {2} | {3}", Name, Origen, DescribirVariable(), ex);
+        }
 
         CLS_VariableInfo.Frecuencia SelectedFrecuency()
         {
@@ -86,7 +108,7 @@
                 diaComboBoxEdit.Enabled = Frecuencia == CLS_VariableInfo.Frecuencia.Semanal || Frecuencia == CLS_VariableInfo.Frecuencia.Mensual;
                 horaTimeEdit.Enabled = diaComboBoxEdit.Enabled || Frecuencia == CLS_VariableInfo.Frecuencia.Diario;
             }
-            catch (Exception ex) { throw new Exception(string.Format("SetDayAndHour: {0}", ex.Message)); }
+            catch (Exception ex) { throw new Exception(string.Format("SetDayAndHour: {0}", ex.Message), ex); }
         }
 
         void VariableDataBinding()
@@ -112,8 +134,15 @@
                 FieldsDataBinding();
                 // Set after FieldsDataBinding, because that call rebuilds this combo's items.
                 campoIdentificadorComboBoxEdit.Text = VariableInfo.CampoIdentificador;
-            }
-            catch (Exception ex) { throw new Exception(string.Format("VariableDataBinding: {0}", ex.Message)); }
+                // The stored day and identifier are written as text even when they are not in their
+                // lists; they are kept as they are, but the mismatch is reported to the trace.
+                if (VariableInfo.Day != CLS_VariableInfo.Dias.NoAplica && !diaComboBoxEdit.Properties.Items.Contains(VariableInfo.Day.ToString()))
+                    Trace.TraceWarning("{0} VariableDataBinding: el dia {1} no corresponde a la frecuencia {2} ({3})", Name, VariableInfo.Day, VariableInfo.Frecuency, DescribirVariable());
+                if (!string.IsNullOrWhiteSpace(VariableInfo.CampoIdentificador) && !VariableInfo.Campos.Any(x => x.Nombre == VariableInfo.CampoIdentificador))
+                    Trace.TraceWarning("{0} VariableDataBinding: el campo identificador {1} no esta entre los campos ({2})", Name, VariableInfo.CampoIdentificador, DescribirVariable());
+                Trace.TraceInformation("{0} VariableDataBinding: variable cargada ({1})", Name, DescribirVariable());
+            }
+            catch (Exception ex) { throw new Exception(string.Format("VariableDataBinding: {0}", ex.Message), ex); }
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
                 campoIdentificadorComboBoxEdit.Properties.Items.AddRange(VariableInfo.Campos.Select(x => (object)x.Nombre).ToArray());
                 campoIdentificadorComboBoxEdit.Text = Identificador;
             }
-            catch (Exception ex) { throw new Exception(string.Format("FieldsDataBinding: {0}", ex.Message)); }
+            catch (Exception ex) { throw new Exception(string.Format("FieldsDataBinding: {0}", ex.Message), ex); }
         }
 
         /// <summary>
@@ -207,15 +236,19 @@
                 // Save returns the Id that the XML entry below is keyed on, so this step must come
                 // before the XML step.
                 VariableInfo.Id = VariableBAL.Save(VariableInfo);
+                Trace.TraceInformation("{0} SaveVariable: variable guardada ({1})", Name, DescribirVariable());
 
                 // A new variable gets a schedule entry added; an existing one has its next-update
-                // time replaced. Both use the time computed from the just-saved VariableInfo.
+                // time replaced. Both use the time computed from the just-saved VariableInfo,
+                // computed once so the same value is passed on and traced.
+                var ProximaActualizacion = CLS_Variable_BAL.getNextUpdateVariable(VariableInfo);
                 if (IsNew)
-                    CLS_XMLConfigVariables.AddVariableToXML(VariableInfo.Id, CLS_Variable_BAL.getNextUpdateVariable(VariableInfo));
+                    CLS_XMLConfigVariables.AddVariableToXML(VariableInfo.Id, ProximaActualizacion);
                 else
-                    CLS_XMLConfigVariables.UpdateNextUpdateOnXML(VariableInfo.Id, CLS_Variable_BAL.getNextUpdateVariable(VariableInfo));
-            }
-            catch (Exception ex) { throw new Exception(string.Format("SaveVariable: {0}", ex.Message)); }
+                    CLS_XMLConfigVariables.UpdateNextUpdateOnXML(VariableInfo.Id, ProximaActualizacion);
+                Trace.TraceInformation("{0} SaveVariable: XML {1} para Id={2}, proxima actualizacion {3}", Name, IsNew ? "agregado" : "actualizado", VariableInfo.Id, ProximaActualizacion);
+            }
+            catch (Exception ex) { throw new Exception(string.Format("SaveVariable: {0}", ex.Message), ex); }
         }
 
         #endregion
@@ -250,6 +283,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("xTMP290010_Load", ex);
                 MessageBox.Show(string.Format("xTMP290010_Load: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -341,6 +375,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarError("guardarBarButtonItem_ItemClick", ex);
                 MessageBox.Show(string.Format("guardarBarButtonItem_ItemClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
